The vertical speaker array view connects its canvas to the view model only when it loads. If a loaded view is given a different speaker array, the new one never receives the canvas and the old drawing can remain. The view should follow the array it currently shows.

Today the only place here that hands ControlCanvas to the view model is _parent_Loaded. It assigns ArrayViewModel.Controls and then runs the view model's size and loaded handlers, in that order. Nothing in the constructor reacts to the data context, because it only calls InitializeComponent. So the wiring belongs to whichever view model is present when Loaded fires, and one that arrives later gets no Controls from this code.

I want the same wiring to run when the DataContext of a loaded view changes. Waiting for another Loaded event is no answer, since swapping the DataContext does not raise one. Assigning Controls alone would be shorter, but the new view model would then miss the size and loaded steps that the first one got. I therefore move the body of _parent_Loaded into a shared AttachCanvas and call it from both paths, which keeps the order identical. After a swap I also call ControlCanvas.Refresh, because the view's size need not change and a redraw might otherwise never come.

Take a view loaded with array A and then given array B. Under the present lines A.Controls is the canvas and B.Controls is never set here. Under the new lines B.Controls becomes ControlCanvas, B's size and loaded handlers run, and the canvas is redrawn. If the DataContext is set before loading, IsLoaded is false, so the new handler returns and Loaded does the wiring as it does now. A change to null or to some other type is skipped too, as is any change once _disposed is true, since the canvas should not be redrawn at that point.

The swap path passes the view as sender and a fresh RoutedEventArgs for LoadedEvent. The view model handlers probably do not depend on more than that, but it still has to be checked. I leave the previous view model's Controls alone, because clearing it could upset code that still uses it. A test should pin down that a swap after loading sets Controls on the second view model, that a swap before loading wires it only through Loaded, and that a null DataContext throws nothing.

@@ -22,6 +22,7 @@
 
         public VerticalArray() {
             InitializeComponent();
+            DataContextChanged += VerticalArray_DataContextChanged;
         }
 
         public void Dispose() {
@@ -83,6 +84,23 @@
         }
 
         private void _parent_Loaded(object sender, RoutedEventArgs e) {
+            AttachCanvas(sender, e);
+        }
+
+        private void VerticalArray_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Before loading, _parent_Loaded does the wiring; a context of another type has
+            // nothing to wire.
+            if (_disposed || !IsLoaded || ArrayViewModel == null) return;
+
+            AttachCanvas(sender, new RoutedEventArgs(LoadedEvent, this));
+            // The size need not change with the view model, so redraw explicitly.
+            ControlCanvas.Refresh();
+        }
+
+        /// <summary>
+        /// Connects ControlCanvas to the current view model, on load or after a view model swap.
+        /// </summary>
+        private void AttachCanvas(object sender, RoutedEventArgs e) {
             // The canvas is assigned before the view model's size and loaded handlers run.
             ArrayViewModel.Controls = ControlCanvas;
             ArrayViewModel.ArrayBorder_SizeChanged(sender, e);
